An enemy row spreads its drop lots and its members over columns numbered 1 to 3, and nothing in the data class ties one slot's columns together. Every consumer has to repeat the same check for each number, which makes it easy to miss a slot or mix up its columns.

Make it possible to ask an enemy for its configured drop lots and for its configured members. Unused slots should be left out, and each result should still say which numbered slot it came from, since the appearance conditions differ by slot. The existing columns must keep their names, types and meaning.

The class is a flat image of quest_enemy.csv: one public field per column. That suits scalar values, but two parts of the row are really small tables. A drop lot is a reward group id, a draw count and a drop probability, repeated three times. A member is an id, a flag and a rate, also repeated three times. The only thing holding one slot together is the digit at the end of its field names.

The cost lands on whoever reads the row. The stage info popup tests the drop probability and the reward group id of slot 1, then does the same for slot 2 and again for slot 3, and the battle code looks up members 2 and 3 through separately numbered fields. A wrong digit in any such block still compiles and quietly pairs one slot's probability with another slot's group. I want the pairing written once, beside the columns it describes.

I give each kind of slot a small value type nested in the class, RewardLot and MemberSlot, and add two methods, GetRewardLots and GetMembers, that return the configured slots in column order. Nesting keeps the names out of the BraleTor.Csv namespace, where separate types for enemy rewards and enemy members are already in use by the popup. It also makes plain that these are views of one enemy row rather than rows of another table.

The obvious alternative is to replace the numbered fields with arrays. I reject it because the field names match the CSV columns, and the loader probably fills them by name. Existing callers also read fields such as qe_member_1_id and qe_drop_persent_2 directly. Turning them into arrays would break those callers and possibly the import, all for a gain that can be had without touching a single column.

The same concern decides the shape of the new members. If the loader walks the public fields of the class, any extra public field or constant on QuestEnemyData could be taken for a column. So I add only methods and nested types to the class itself, and the new fields live inside the nested structs. I prefer methods to get-only properties for a similar reason: something that enumerates properties has nothing new to find.

What counts as a configured drop lot should not be invented here. The popup already treats a slot as real when its probability is above zero and its group id is above zero, so RewardLot.IsValid uses exactly that pair of comparisons. A reader that moves over to the list then selects the same slots it selects today.

The draw count is deliberately absent from that rule. A row with a probability and a group but a count of 0 passes the popup's test now, and silently dropping it from the list would be a change of behaviour hidden inside a convenience. GetRewardLots therefore returns it with Count equal to 0, and I say so in the comment on qe_lot_count_1 so that nobody assumes the count has been checked for them.

For members, the rule is an id above zero. I take 0 to mean an unused slot, as the drop group comment says outright for its own column. That is probably how the member columns are filled too, but it is worth confirming against the real data before callers switch over. Rate and flag play no part in the filter. Whether a member appears depends on the player and the party, which a data row knows nothing about, so both values are handed on untouched.

The slot number matters more than it first seems. The comments on the flag columns give different conditions for each slot: slot 1 speaks of a second-tier job or above with the value 2, slot 2 of being midway through the change to the second tier with the value 1, and slot 3 of a first-tier job with the value 0. A Flag taken out of its slot is therefore ambiguous. Once empty slots are skipped, the position in the list no longer equals the slot, so each result carries No, and the three flag comments now point to it.

Take a row whose first lot has group 101, count 1 and probability 50, whose second lot is all zeros, and whose third has group 205, count 2 and probability 12.5. Today a reader must examine nine fields and discard the middle three by hand. With the change, GetRewardLots returns two entries: No 1 with 101, 1 and 50, and No 3 with 205, 2 and 12.5. The third slot sits at index 1 but still reports itself as slot 3.

Members behave the same way. With ids 11, 0 and 13, flags 2, 0 and 1, and rates 10, 0 and 5, GetMembers yields No 1 with id 11, flag 2 and rate 10, followed by No 3 with id 13, flag 1 and rate 5. If all three ids are 0 the result is an empty list rather than null, so a caller can loop over it without a special case.

Both methods build a fresh list from the current field values on every call. The fields are public and writable, and a list computed once could fall out of step with them. At most three small structs are involved, so there is little to gain from holding on to it. It also means a caller may sort or trim what it receives without disturbing the row, and the readonly fields in the structs stop anyone from thinking that writing to a slot writes back to the enemy.

While I am in the drop section I also label the second and third groups of lot fields, which have no comments at all today. A short remark that each group follows the first slot is enough; repeating the full descriptions would only create more text to keep in step. The comments on the group id and probability of slot 1 gain the threshold that decides whether a slot is returned.

A test should pin down the pairing first: give all nine lot values and all nine member values distinct numbers and check that each lands in the right entry, since a crossed digit is the mistake this design has to rule out. Then it should cover a gap in the middle slot with No preserved, a positive group with probability 0 and a positive probability with group 0 both being left out, a lot with count 0 being kept, a member with rate 0 being kept, and a completely empty row giving two empty lists. Moving the popup and battle code over can follow separately, because nothing they read today changes.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace BraleTor.Csv
 {
     /// <summary>
@@ -7,6 +9,68 @@
     public class QuestEnemyData
     {
         /// <summary>
+        /// ドロップ抽選1枠分の設定
+        /// 同じ番号の qe_lot_reward_group_id / qe_lot_count / qe_drop_persent をまとめたもの
+        /// </summary>
+        public struct RewardLot
+        {
+            /// <summary>
+            /// CSV上の枠番号(1~3)
+            /// </summary>
+            public readonly int No;
+            public readonly int GroupId;
+            public readonly int Count;
+            public readonly float Percent;
+
+            public RewardLot(int no, int groupId, int count, float percent)
+            {
+                No = no;
+                GroupId = groupId;
+                Count = count;
+                Percent = percent;
+            }
+
+            /// <summary>
+            /// ドロップ確率と報酬IDの両方が設定されている枠か
+            /// </summary>
+            public bool IsValid()
+            {
+                return Percent > 0 && GroupId > 0;
+            }
+        }
+
+        /// <summary>
+        /// 敵メンバ1枠分の設定
+        /// 同じ番号の qe_member の id / flag / rate をまとめたもの
+        /// </summary>
+        public struct MemberSlot
+        {
+            /// <summary>
+            /// CSV上の枠番号(1~3)
+            /// </summary>
+            public readonly int No;
+            public readonly int MemberId;
+            public readonly int Flag;
+            public readonly int Rate;
+
+            public MemberSlot(int no, int memberId, int flag, int rate)
+            {
+                No = no;
+                MemberId = memberId;
+                Flag = flag;
+                Rate = rate;
+            }
+
+            /// <summary>
+            /// 敵メンバIDが設定されている枠か(出現条件と重みは判定しない)
+            /// </summary>
+            public bool IsValid()
+            {
+                return MemberId > 0;
+            }
+        }
+
+        /// <summary>
         /// [int]
         /// 敵識別ID
         /// </summary>
@@ -69,24 +133,44 @@
         /// <summary>
         /// [int]
         /// 敵を倒した場合に報酬を設定したIDを記述する。不要な場合は０
+        /// 0以下の枠は GetRewardLots() に含まれない。
         /// </summary>
         public int qe_lot_reward_group_id_1;
         /// <summary>
         /// [int]
         /// 敵を倒した場合に報酬を設定したIDのドロップ抽選をする回数を記述する。
+        /// 枠の有効判定には使わない。GetRewardLots() は0回の枠もそのまま返す。
         /// </summary>
         public int qe_lot_count_1;
         /// <summary>
         /// [float]
         /// 敵を倒した場合に報酬を設定したIDのドロップ確率
+        /// 0以下の枠は GetRewardLots() に含まれない。
         /// </summary>
         public float qe_drop_persent_1;
+        // 2枠目(各項目の内容は1枠目と同じ)
         public int qe_lot_reward_group_id_2;
         public int qe_lot_count_2;
         public float qe_drop_persent_2;
+        // 3枠目(各項目の内容は1枠目と同じ)
         public int qe_lot_reward_group_id_3;
         public int qe_lot_count_3;
         public float qe_drop_persent_3;
+
+        /// <summary>
+        /// 設定済みのドロップ抽選枠を枠番号順に返す。
+        /// 未設定の枠は含まない。1つもなければ空のリストを返す。
+        /// </summary>
+        public List<RewardLot> GetRewardLots()
+        {
+            List<RewardLot> lots = new List<RewardLot>();
+            lots.Add(new RewardLot(1, qe_lot_reward_group_id_1, qe_lot_count_1, qe_drop_persent_1));
+            lots.Add(new RewardLot(2, qe_lot_reward_group_id_2, qe_lot_count_2, qe_drop_persent_2));
+            lots.Add(new RewardLot(3, qe_lot_reward_group_id_3, qe_lot_count_3, qe_drop_persent_3));
+            lots.RemoveAll(delegate(RewardLot lot) { return !lot.IsValid(); });
+            return lots;
+        }
+
         /// <summary>
         /// [string]
         /// 敵の名称
@@ -105,6 +189,7 @@
         /// <summary>
         /// [int]
         /// 敵メンバの出現条件を下記フラグ確認して判定する。全部0なら条件なしで必ず出現する。
+        /// 条件の内容は枠ごとに異なる。MemberSlot.No が1の Flag は以下で解釈する。
         /// ・プレイヤーのジョブが２次職以上(2)かつ
         /// ・対象クエストを達成(1)したパーティ
         /// </summary>
@@ -122,6 +207,7 @@
         /// <summary>
         /// [int]
         /// 敵メンバの出現条件を下記フラグ確認して判定する。全部0なら条件なしで必ず出現する。
+        /// 条件の内容は枠ごとに異なる。MemberSlot.No が2の Flag は以下で解釈する。
         /// ・プレイヤーのジョブが２次職の転職途中(1)
         /// ・プレイヤーが紋章装備可能レベルを満たしていて(銀1,金2,黒4)
         /// かつ プレイヤーが0~10だったら紋章を装備している(1)
@@ -141,6 +227,7 @@
         /// <summary>
         /// [int]
         /// 敵メンバの出現条件を下記フラグ確認して判定する。全部0なら条件なしで必ず出現する。
+        /// 条件の内容は枠ごとに異なる。MemberSlot.No が3の Flag は以下で解釈する。
         /// ・プレイヤーのジョブが１次職(0)かつ
         /// ・プレイヤーが紋章装備可能レベルを満たしていて(銀1,金2,黒4)
         /// かつ プレイヤーが0~10だったら紋章を装備している(1)
@@ -152,5 +239,19 @@
         /// フラグ条件を満たしている場合に、敵の出現確率を重み付けする。最低でも一体目の敵の合計値は１０とする。
         /// </summary>
         public int qe_member_3_rate;
+
+        /// <summary>
+        /// 設定済みの敵メンバ枠を枠番号順に返す。
+        /// 未設定の枠は含まない。1つもなければ空のリストを返す。
+        /// </summary>
+        public List<MemberSlot> GetMembers()
+        {
+            List<MemberSlot> members = new List<MemberSlot>();
+            members.Add(new MemberSlot(1, qe_member_1_id, qe_member_1_flag, qe_member_1_rate));
+            members.Add(new MemberSlot(2, qe_member_2_id, qe_member_2_flag, qe_member_2_rate));
+            members.Add(new MemberSlot(3, qe_member_3_id, qe_member_3_flag, qe_member_3_rate));
+            members.RemoveAll(delegate(MemberSlot member) { return !member.IsValid(); });
+            return members;
+        }
     }
 }
